An empty hand picks its gesture (idle, grip, thumbs-up, point or finger gun) from the trigger and thumb touch sensors, and there is no way to change that. On controllers whose touch sensors are missing or flaky, the hand flickers between gestures or lands on the wrong one, and some players only want their idle pose. Add a setting in the "Empty hand" config section that picks which gestures an empty hand shows: the current automatic behaviour (the default), idle while open and grip whenever closed, or always idle. Saved poses and the VR editor must keep working as they do now.

Today GestureFor is a static method that reads the hand's input and returns a gesture name. It first decides whether the hand counts as holding: either the grip button is pressed, or middle and ring curl are above 0.65 and pinky curl is above 0.5. An open hand gives "Idle". A closed hand is then split by two sensor groups. The trigger group is a trigger touch, a trigger value above 0.1 or an index curl above 0.6. The thumb group is touchpad or secondary-axis touch, a face button, a touchpad press, or a thumb curl above 0.5. Both groups give "Grip", trigger alone gives "ThumbsUp", thumb alone gives "Point", and neither gives "FingerGun". Nothing in the config can change this, so a controller with unreliable touch sensing flips between four poses depending on noise it cannot control.

The hand update code passes that name, with an L or R suffix, to EmptyGesturePose whenever EmptyPoseActive is true. So the gesture name is the only thing that needs to change. If GestureFor can be told to return "Idle" always, or "Grip" for any closed hand, everything downstream keeps working unchanged. That includes the saved-pose lookup, the preset-derived defaults and the fallback to GlovesTan3's own idle capture.

I add a small public enum nested in the plugin class with three values. Auto is today's behaviour. HoldOnly gives idle while open and grip when closed. IdleOnly always gives idle. I bind it in BindEmptyConfig under section "Empty hand", key "Gestures", defaulting to Auto. The existing "Enabled" entry is bound right there, and BindEmptyConfig already runs at start-up, so no other binding site is needed. An enum rather than two bools avoids the meaningless "idle only and hold only" combination, and BepInEx writes the enum's names into the cfg file as the list of acceptable values.

GestureFor then has to read the entry, so it stops being static. The only call site does `string gesture = GestureFor(hand);` next to `EmptyPoseActive(sys)`, which is an instance method, so that caller is probably instance code already and keeps compiling unchanged. That should still be checked when building. I thought about leaving GestureFor static and remapping the name inside EmptyGesturePose instead. That would be wrong, because the VR editor also calls EmptyGesturePose(_vrSlot) to show the slot being edited. Remapping there would stop the editor from showing a saved ThumbsUp pose while the player is editing it. Filtering at the source, in GestureFor, affects only what the live empty hand shows.

Inside GestureFor the mode is read first. IdleOnly returns "Idle" before the input is even touched. HoldOnly goes through the same holding test as Auto, so the open/closed threshold stays identical, and returns "Grip" once the hand counts as holding, skipping the trigger/thumb split. Auto falls through to the existing lines untouched, so their comments stay true. Following EmptyPoseActive, which tolerates being called before BindEmptyConfig has run, the method treats a null entry as Auto rather than throwing.

Two examples. Grip pressed, trigger touched, no thumb input: today that gives "ThumbsUp". Under the new setting it gives "ThumbsUp" in Auto, "Grip" in HoldOnly and "Idle" in IdleOnly. No grip button, curls 0.7, 0.7, 0.4: the pinky is not above 0.5, so the hand is not holding, and every mode returns "Idle" as it does today.

A few edge cases. In HoldOnly with no saved GripL, EmptyGesturePose derives Grip from the Idle pose through the "Grip" preset, the same path Auto already takes for a closed hand with both sensors in use, so nothing new is exercised. In IdleOnly with only a GripL saved, EmptyPose still finds GripL, so EmptyPoseActive stays true. EmptyGesturePose("IdleL") then falls back to the GlovesTan3 idle capture, exactly as Auto does for an open hand, so the custom pose does not appear. That is consistent and needs no extra handling. empty-hand.json, the slot names and the bridge protocol are untouched. The only visible new thing is the cfg key, and since its default is Auto, existing installs behave as before.

The file's header comment describes the empty-hand behaviour, so I extend it with one sentence saying the gesture follows the sensors unless the setting narrows it. I also extend the GestureFor comment to name the two narrower modes. The BindEmptyConfig summary names the keys it binds, so it has to list the new one too.

A test should pin down the holding threshold staying the same in HoldOnly: curls 0.7/0.7/0.6 give "Grip", and 0.7/0.7/0.4 give "Idle". It should check that IdleOnly returns "Idle" even with the grip button pressed, and that Auto reproduces all four closed-hand gestures from the trigger and thumb combinations. It should also check that a missing config entry behaves as Auto.

@@ -3,7 +3,9 @@
  * partial class holds the shared fields and config entries and implements the empty-hand pose, the
  * translucent ghost preview and the physics freeze. Empty-hand poses are loaded from
  * empty-hand.json into _empty, looked up by slot name, and written onto the glove system's idle
- * fingers, with snapshots so the original fingers can be restored or briefly read back. A ghost
+ * fingers, with snapshots so the original fingers can be restored or briefly read back. Which
+ * gesture an empty hand shows follows the controller's trigger and thumb sensors, unless the
+ * Gestures setting narrows it to grip or idle alone. A ghost
  * focus comes either from a browser request or from the open VR editor panel, and the newer of the
  * two wins. UpdateGhost resolves that focus to a pose, finds the nearest matching weapon, builds
  * or reuses a hand mesh, parents it under the weapon's hand frame and then updates the freeze. The
@@ -38,6 +40,23 @@
         // under the Empty hand target (empty-hand.json). Left off, GlovesTan3's own idle pose is used.
         // ---------------------------------------------------------------
         private ConfigEntry<bool> _emptyEnabled;
+        /// <summary>
+        /// Which gestures an empty hand may show; see EmptyGestureMode. Null until BindEmptyConfig
+        /// has run, which GestureFor treats as Auto.
+        /// </summary>
+        private ConfigEntry<EmptyGestureMode> _emptyGestures;
+        /// <summary>
+        /// Values of the "Empty hand" / "Gestures" setting, written by name into the config file.
+        /// </summary>
+        public enum EmptyGestureMode
+        {
+            /// <summary>Idle, grip, thumbs-up, point or finger gun, chosen from the trigger and thumb sensors.</summary>
+            Auto,
+            /// <summary>Idle while the hand is open, grip whenever it counts as holding; the sensors are ignored.</summary>
+            HoldOnly,
+            /// <summary>Always the idle pose.</summary>
+            IdleOnly
+        }
         /// <summary>
         /// Reset to false whenever the empty-hand set is loaded or written to disk.
         /// </summary>
@@ -246,12 +265,15 @@
         }
         private string EmptyHandPath { get { return Path.Combine(_dir, "empty-hand.json"); } }
         /// <summary>
-        /// Section "Empty hand", key "Enabled", on by default.
+        /// Section "Empty hand": key "Enabled", on by default, and key "Gestures", Auto by default.
         /// </summary>
         private void BindEmptyConfig()
         {
             _emptyEnabled = Config.Bind("Empty hand", "Enabled", true,
                 "Use your own empty-hand pose (made in the VR editor under the Empty hand target, saved in empty-hand.json) instead of GlovesTan3's idle pose. Off = GlovesTan3's own.");
+            _emptyGestures = Config.Bind("Empty hand", "Gestures", EmptyGestureMode.Auto,
+                "Which gestures an empty hand shows. Auto = idle, grip, thumbs-up, point or finger gun from the trigger and thumb sensors. " +
+                "HoldOnly = idle while open, grip whenever the hand closes (for controllers whose touch sensors are missing or unreliable). IdleOnly = always the idle pose.");
         }
         /// <summary>
         /// Always starts from a new empty set, so a missing file, a parse error or a file without
@@ -346,15 +368,20 @@
             return made;
         }
         // What an empty hand is showing: idle while the hand is open, else a grip, thumbs-up, point or finger gun
-        // depending on whether the trigger and the thumb are in use.
-        private static string GestureFor(FVRViveHand hand)
-        {
+        // depending on whether the trigger and the thumb are in use. The Gestures setting can narrow this to idle
+        // and grip (HoldOnly) or to idle alone (IdleOnly).
+        private string GestureFor(FVRViveHand hand)
+        {
+            EmptyGestureMode mode = _emptyGestures != null ? _emptyGestures.Value : EmptyGestureMode.Auto;
+            if (mode == EmptyGestureMode.IdleOnly) return "Idle";
             HandInput input = hand.Input;
             // Without the grip button, curls count as holding only when middle and ring are above
             // 0.65 and pinky above 0.5: curls of 0.7, 0.7, 0.6 hold, while 0.7, 0.7, 0.4 stay
             // Idle.
             bool holding = input.GripPressed || (input.FingerCurl_Middle > 0.65f && input.FingerCurl_Ring > 0.65f && input.FingerCurl_Pinky > 0.5f);
             if (!holding) return "Idle";
+            // HoldOnly uses the same holding test but never looks at the trigger or thumb sensors.
+            if (mode == EmptyGestureMode.HoldOnly) return "Grip";
             // A trigger touch is enough to show the trigger hold.
             bool trigger = input.TriggerTouched || input.TriggerFloat > 0.1f || input.FingerCurl_Index > 0.6f;
             bool thumb = input.TouchpadTouched || input.Secondary2AxisInputTouched || input.AXButtonPressed || input.BYButtonPressed || input.TouchpadPressed || input.FingerCurl_Thumb > 0.5f;
